The level selection pages can only be turned by dragging: touch on handheld and a held mouse button on desktop. A desktop player who reaches for the keyboard gets no response. There is also no quick way back to the first page or on to the last one. Desktop players should be able to step one page back or forward with the arrow keys and jump to the first or last page with Home and End. The keys should be configurable and the whole option switchable off per screen. Drag behaviour must stay exactly as it is.

Today the page index lives on the level controller as intCurrentSelectionScreen. Apart from the reset to 0 at the end of Update while in the world menu, the only thing in this component that changes it during play is ScrollScreen. ScrollScreen is reached only from the touch branch on handheld devices and from the desktop branch while Input.GetMouseButton(0) is held. When the button is released, bolInput goes false. As long as intCurrentWorld is not 0, the snap block then moves the transform towards x = -2 * fltHalfScreen * intCurrentSelectionScreen with Vector3.MoveTowards, at a step of 0.75 per frame. So on desktop, outside the world menu, the page can only change through a drag that carries the content more than half a screen past the current page's position. A key press is never read anywhere in Update.

The snap machinery already does most of the work a keyboard shortcut needs. If a key press only changes intCurrentSelectionScreen while bolInput is false, the existing MoveTowards call carries the screen to the new page at the same 0.75 units per frame that a released drag uses. Nothing new has to move the transform, and keyboard paging looks the same as finishing a drag. That is why I want the keys to change only the page index and leave the animation to the snap block. Translating the transform directly, the way Start does, would make the screen jump and bypass the snap.

I read the keys only on desktop, inside the existing DeviceType.Desktop block, and only in the else branch where the mouse button is not held. That branch has just set bolInput to false, so in the same frame the snap block sees no input and starts moving towards the new page. Reading keys during a drag would make the index fight the pointer, because ScrollScreen recomputes the page from the transform position on every moved frame.

The index sits on the shared controller, and the program probably has one of these components per world. So the key handling must be guarded the same way dragging is, by intWorldSelectionScreen == lnkLevelController.intCurrentWorld. Without that guard, every scroll component in the scene would react to one Right arrow press and advance the shared index once each. With three worlds loaded, the page would jump three steps.

The world menu needs its own rule. When intCurrentWorld is 0, the end of Update forces intCurrentSelectionScreen back to 0 in every frame, and the snap block does not run. A key press there would be undone in the same frame, so the key handling returns early when the current world is 0. In practice that also covers a credits screen whose intWorldSelectionScreen is left at its default of 0. Such a screen only passes the world guard when intCurrentWorld is 0, and then it returns early. So a credits screen is probably unaffected unless someone assigns it a world.

For the one-page steps I use Input.GetKeyDown, so holding a key moves exactly one page rather than one page per frame. If both step keys go down in the same frame, their directions add up to zero and nothing happens. Home and End win over the step keys when several are pressed together. Home sets the index to 0. End sets it to intAllSelectionScreen - 1, wrapped in Mathf.Max with 0 so that a misconfigured screen with intAllSelectionScreen of 0 cannot push the index negative.

The step logic itself is a copy of what ScrollScreen already does. It increments only while the index is below intAllSelectionScreen - 1 and decrements only while it is above 0. Writing those bounds twice invites them to drift apart, so I pull them into one small private method that takes a direction. Both ScrollScreen and the keyboard path call it.

I keep that method as a literal conditional increment and decrement rather than a clamp of current plus direction. A clamp would behave differently when the index is already out of range. Awake only resets a stale index when bolCredits is set, so a normal screen could still start with an index at or above intAllSelectionScreen. The original code leaves such an index untouched when asked to go further right. A clamp would silently pull it down to the last page, and I do not want to change drag behaviour in that case.

Inside ScrollScreen the order of the two checks stays. The second comparison still reads intCurrentSelectionScreen after the first may have incremented it, exactly as before, because the new method mutates the same controller field directly. The boundary translation at the top of ScrollScreen is not touched. Touch and mouse drags therefore move the transform and flip pages exactly as they do now.

The option is exposed as inspector fields. There is a bool that enables keyboard paging, defaulting to true, and there are four KeyCode fields defaulting to LeftArrow, RightArrow, Home and End. The direction of Left and Right follows the layout stated at the top of the class. Page n sits at x = -35.64 * n, so higher pages lie to the right of the current one in content space. The right arrow should therefore raise the index, and the screen slides left to reveal it, the same way a leftward drag does. Existing callers that only set intAllSelectionScreen, intWorldSelectionScreen or bolCredits keep compiling and get the same drag behaviour. The new fields have defaults and are never required.

Here are two examples with intAllSelectionScreen = 3, intCurrentWorld = 1 and a component whose intWorldSelectionScreen is 1, resting on page 1 at x = -35.64. Under the present lines, pressing the right arrow changes nothing. The index stays 1 and the snap target stays -35.64. Under the new lines, the index becomes 2 and the snap target becomes -2 * 17.82 * 2 = -71.28. The screen then covers the 35.64 units in 48 frames at 0.75 per frame. A second right arrow press finds the index at intAllSelectionScreen - 1 = 2 and leaves it there.

Pressing Home from page 2 sets the index to 0 and the target to x = 0. The move of 71.28 units then takes 96 frames at 0.75 per frame. That is slower than a single step, but it is the same animation a long drag release would get, so I leave the speed alone.

The comments need updating as well. The class summary now mentions keyboard paging next to the page spacing. The comment above the snap call says it runs when input stops, and that is no longer the only trigger, so it gains a mention of the page keys. Pressing a key there does not touch bolInput, and the snap condition itself is unchanged.

A test should check four things. First, with intAllSelectionScreen = 3 and matching world numbers, simulated Right, Left, Home and End presses produce indices 2, 1, 0 and 2 when starting from page 1, and they never leave the range from 0 to 2. Second, a component whose intWorldSelectionScreen differs from intCurrentWorld ignores keys. Third, with bolKeyboardInput false, nothing changes. Fourth, when intCurrentWorld is 0, the index stays 0. A regression case should also confirm that a drag past half a screen still moves the index by exactly one in each direction.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Pages are 2 * 17.82 = 35.64 units apart; page n sits at x = -35.64 * n.
+/// On desktop the pages can also be turned with the keyboard; the screen then snaps to the
+/// new page the same way it does after a drag is released.
 /// </summary>
 public class scrGUI_LevelScroll : MonoBehaviour {
 	
@@ -22,6 +24,14 @@
 
 	// Credits
 	public bool bolCredits;
+
+	// Keyboard
+	// Lets desktop players turn pages with the keys below instead of dragging.
+	public bool bolKeyboardInput = true;
+	public KeyCode keyPreviousScreen = KeyCode.LeftArrow;
+	public KeyCode keyNextScreen = KeyCode.RightArrow;
+	public KeyCode keyFirstScreen = KeyCode.Home;
+	public KeyCode keyLastScreen = KeyCode.End;
 
 	void Awake()
 	{
@@ -95,12 +105,19 @@
 			{
 				// INPUT CHECK
 				bolInput = false;
+
+				// Keyboard paging is only read while no drag is going on
+				if(bolKeyboardInput && intWorldSelectionScreen == lnkLevelController.intCurrentWorld)
+				{
+					KeyboardScreen();
+				}
 			}
 		}
 		// Snap the screen back to the nearest position when no input
 		if(!bolInput && lnkLevelController.intCurrentWorld != 0)
 		{
-			// When input stops, snaps back at 0.75 units per frame to the current page's x.
+			// When input stops or a page key is pressed, moves at 0.75 units per frame to the
+			// current page's x.
 			transform.position = Vector3.MoveTowards(transform.position, new Vector3(-2 * fltHalfScreen * lnkLevelController.intCurrentSelectionScreen, transform.position.y, transform.position.z), 0.75f);
 		}
 
@@ -120,6 +137,43 @@
 		}
 	}
 
+	private void KeyboardScreen()
+	{
+		// Nothing to page through in the world menu; the page is held at 0 there
+		if(lnkLevelController.intCurrentWorld == 0)
+		{
+			return;
+		}
+
+		// Jump to first or last page
+		if(Input.GetKeyDown(keyFirstScreen))
+		{
+			lnkLevelController.intCurrentSelectionScreen = 0;
+		}
+		else if(Input.GetKeyDown(keyLastScreen))
+		{
+			lnkLevelController.intCurrentSelectionScreen = Mathf.Max(0, intAllSelectionScreen - 1);
+		}
+		else
+		{
+			// Step one page; pressing both keys in the same frame cancels out
+			int intDirection = 0;
+			if(Input.GetKeyDown(keyPreviousScreen))
+			{
+				intDirection--;
+			}
+			if(Input.GetKeyDown(keyNextScreen))
+			{
+				intDirection++;
+			}
+
+			if(intDirection != 0)
+			{
+				ChangeScreen(intDirection);
+			}
+		}
+	}
+
 	private void ScrollScreen(float fltDeltaPosition)
 	{
 		// Prevent right input not moving camera when reached right boundary
@@ -134,18 +188,26 @@
 		// Determine which screen user is in
 		if(transform.position.x + fltDeltaPosition < -2 * fltHalfScreen * lnkLevelController.intCurrentSelectionScreen - fltHalfScreen)
 		{
-			if(lnkLevelController.intCurrentSelectionScreen < intAllSelectionScreen - 1)
-			{
-				lnkLevelController.intCurrentSelectionScreen++;
-			}
+			ChangeScreen(1);
 		}
 		
 		if(transform.position.x + fltDeltaPosition > -2 * fltHalfScreen * lnkLevelController.intCurrentSelectionScreen + fltHalfScreen)
 		{
-			if(lnkLevelController.intCurrentSelectionScreen > 0)
-			{
-				lnkLevelController.intCurrentSelectionScreen--;
-			}
+			ChangeScreen(-1);
+		}
+	}
+
+	// Steps the current page by one towards intDirection, never past the first or last page
+	private void ChangeScreen(int intDirection)
+	{
+		if(intDirection > 0 && lnkLevelController.intCurrentSelectionScreen < intAllSelectionScreen - 1)
+		{
+			lnkLevelController.intCurrentSelectionScreen++;
+		}
+
+		if(intDirection < 0 && lnkLevelController.intCurrentSelectionScreen > 0)
+		{
+			lnkLevelController.intCurrentSelectionScreen--;
 		}
 	}
 }
